Concurrent downloads and uploads can get past the transfer limits. The service first asks the shared request counter whether both limits are full. Only after that does it register the transfer. Two transfers that arrive at the same moment can both see the last free place, both be admitted, and push the active count above the allowance. Under load the limits are therefore not reliable.

Admission should be all-or-nothing across concurrent calls: each free place goes to exactly one transfer, and any further transfer gets the existing "Too many active requests." refusal.

Downloads and uploads both go through `Register` before the provider is called. `Register` reads two properties of the shared `RequestManagementService`, `AtCapacity` and `AtAdditionalFileTransferCapacity`. It throws a `ResourceExhausted` `RpcException` only when both are true. Otherwise it calls `_requests.RegisterRequest(requestType)`. These are separate calls on shared state, and nothing links the reads to the write that follows them. A check-then-act sequence like this lets the limit be exceeded.

Here is a concrete case. Say the reload limit is 10, the allowance is 2, and 11 requests are active. Two uploads reach `Register` on different threads at about the same time. Both read `AtCapacity` as true. Both read `AtAdditionalFileTransferCapacity` as false, because 11 is below 12, assuming that flag turns true once the count reaches limit plus allowance. Neither thread throws, both call `RegisterRequest`, and the count ends at 13. The allowance was meant to stop at 12.

With the fix, the second upload finds the count already at 12. `AtAdditionalFileTransferCapacity` then reads true, so it gets the same `ResourceExhausted` status with "Too many active requests." that a single late arrival gets today.

The gRPC server dispatches calls concurrently, so this is not a theoretical interleaving. Bursts of transfers are exactly when the limit matters, and a burst is also when this window is most likely to be hit. The counter probably keeps its own counts safely under concurrency. That does not help, because the property reads and the register call are still separate operations. Each one can be atomic while the sequence is not.

The counter's public surface, as this service uses it, offers no combined "register if there is room" operation. I don't want to change the shared service, because other code probably depends on it. The smallest correct fix inside this file is a lock held across both the capacity check and the registration. The second thread then waits until the first has either registered or thrown, and reads counts that already include the first transfer.

I'll make the lock object static rather than per instance. The host creates one `HostedDriveGrpcService` around the shared counter today. A static lock still holds if more than one instance ever shares a counter. Admission work under the lock is only two property reads and one increment, so serialising it across instances costs almost nothing. I won't lock on `_requests` itself: that object belongs to someone else, and locking on it could collide with whatever locking it does internally.

Unregistration stays outside the lock. `UnregisterRequest` only frees room. A check that runs while an unregister is in progress may still see the old, higher count and refuse a transfer that would fit a moment later. That is the same conservative behaviour as today, and it never lets the count overshoot. Holding the admission lock in the `finally` blocks of `Download` and `Upload` would add contention on every completed transfer and buy nothing. Throwing the `RpcException` inside the `lock` statement is safe, because the lock is released as the exception leaves the block.

The `try`/`finally` layout in `Download` and `Upload` stays as it is. `Register` still sits before the `try`. A refused call still registers nothing and unregisters nothing, so the comment explaining that remains true.

What callers see does not change. The constructor is the same, so the host's construction of the service still compiles. Status codes and messages are unchanged. Capabilities, metadata and listing never reach `Register`, so they keep bypassing load refusal as before. The only observable difference is under contention: a burst can no longer admit more transfers than the limits allow. Callers that relied on slipping in alongside another transfer at the edge now receive the refusal they should always have received.

One limit remains. If some other service also registers long-lived requests on the same counter, it does not take this lock. A race between one of its registrations and a transfer admission here could still overshoot by one. That probably still has to be checked elsewhere. The allowance is specific to file transfers, though, and every transfer admission is made here, so this lock covers the case the allowance exists for. The comments on `Register` and the file header should say that the check and the registration happen as one step, so a later reader does not "simplify" the lock away.

A test should fill the counter to one place below the additional transfer capacity. It should then start many `Upload` calls at once against a provider that blocks until released. It should assert that exactly one of them reaches the provider and all the others fail with `StatusCode.ResourceExhausted`. A second case should start exactly at the reload limit with the allowance still open, and check that the number admitted equals the allowance. After the blocked providers are released, the count should return to its starting value, which confirms that every admitted transfer is unregistered once.

@@ -3,7 +3,9 @@
  * Calls that carry a Setup message convert it into a GrpcRawConnectionInfo first. Download and
  * Upload instead pass the raw request stream and the call's cancellation token to the provider.
  * Only these two transfers go through the shared RequestManagementService: they are registered
- * before the provider runs and unregistered in finally. Capabilities, metadata and listing calls
+ * before the provider runs and unregistered in finally. The capacity check and the registration
+ * are made as one step under a lock, so concurrent transfers cannot both take the last free place
+ * and push the count past the limits. Capabilities, metadata and listing calls
  * are therefore never refused for load.
  */
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
     {
         private readonly IFileHostingProvider _provider;
         private readonly RequestManagementService _requests;
+
+        // Held across the capacity check and the registration that follows it. Static so that every
+        // instance sharing a counter admits transfers one at a time; the work under it is tiny.
+        private static readonly object AdmissionLock = new object();
 
         public HostedDriveGrpcService(IFileHostingProvider provider, RequestManagementService requests)
         {
@@ -82,17 +88,22 @@
 
         /// <summary>
         /// Transfers may run above the reload limit by the configured allowance, so only both
-        /// limits together refuse one.
+        /// limits together refuse one. The check and the registration happen under one lock, so
+        /// each free place is given to exactly one transfer.
         /// </summary>
         private void Register(LongLivedRequestType requestType)
         {
-            // A transfer goes ahead while either limit still has room; only when both report full
-            // is it refused.
-            if (_requests.AtCapacity && _requests.AtAdditionalFileTransferCapacity)
+            lock (AdmissionLock)
             {
-                throw new RpcException(new Status(StatusCode.ResourceExhausted, "Too many active requests."));
+                // A transfer goes ahead while either limit still has room; only when both report
+                // full is it refused. Without the lock, two transfers arriving together could both
+                // read the same counts, both pass the check and both register.
+                if (_requests.AtCapacity && _requests.AtAdditionalFileTransferCapacity)
+                {
+                    throw new RpcException(new Status(StatusCode.ResourceExhausted, "Too many active requests."));
+                }
+                _requests.RegisterRequest(requestType);
             }
-            _requests.RegisterRequest(requestType);
         }
     }
 }
